The contact menu on the docked contact page can dial a contact's work or home number, but it offers no way to take that number anywhere else. Someone who wants to paste it into a message, a ticket or another phone has to find it in a different program. Let users copy the work number and the home number from the same menu. Each choice should be available only when the contact has a number of that kind, and a failed attempt must not disturb the page. Dialing should keep working exactly as it does today.

The context menu already knows about phone numbers. When its contact changes, the page asks the contact for a PhoneType.Work number and then a PhoneType.Home number, and uses each answer to decide whether the matching dial item is enabled. The string itself lives in a local variable called phoneNumber and is dropped once the check is done. So the page fetches what the user may want and then offers only one thing to do with it, which is to place a call.

That is the gap I want to close. Dialing is the right default, yet a number is also something people paste into notes or read out to a colleague. The need comes from the menu having no item for it, not from missing data, because GetPhoneNumber is already called for both types. The work is therefore two more items, a rule for when they are enabled, and a handler that puts the number on the clipboard.

I considered showing the number inside the text of the dial items instead. That would let someone read it, but they would still have to retype it, and it would alter the captions of items that exist today. A submenu under each dial item is another possibility, but turning a clickable item into a parent changes how dialing feels. Separate entries at the end of the menu leave the present items and their positions alone, so that is the route I take.

The existing items come out of InitializeComponent, which belongs to the other half of this partial class. I want to keep the change in one place, so I create the new items here and append them in the constructor, right after the dial icons are assigned. By then InitializeComponent has run, so ocsContextMenuStrip exists and holds its own entries. A separator goes in front of the two copy items so they read as a group of their own.

The items are created in field initializers rather than in the constructor body. C# runs those before the constructor body starts, so both fields are non-null even if something inside InitializeComponent were to raise the contact-changed event early. I doubt that happens, but the ordering costs nothing and removes the question. Adding the items to the strip's Items collection also ties their lifetime to the strip, which disposes the items it owns, so no separate cleanup is needed.

Next is the enabled state. The present code has two nearly identical try blocks, one per phone type, and each sets one dial item and falls back to false when the lookup throws. Adding copy items in that shape would mean two assignments in each try and two more in each catch. I would rather move the lookup into a small helper, HasPhoneNumber, which answers true or false and logs the exception. The caller then assigns that one answer to the dial item and the copy item of the same type.

Sharing one answer matters beyond tidiness. If the copy item made its own GetPhoneNumber call, the menu would perform four lookups per contact instead of two, and a lookup that failed only intermittently could leave dial enabled beside a disabled copy. With one boolean per type the two items always agree, and the number of lookups when the contact changes stays at two. The order also stays as it is, with work first and home second.

Take a contact whose work number is "555 0100" and whose home number is an empty string. Under the present lines the work lookup enables the business dial item, the home lookup disables the home dial item, and there is nothing to copy with. Under the new lines hasWorkNumber is true and hasHomeNumber is false, so business dial and business copy are enabled while home dial and home copy are disabled. Clicking the business copy item puts "555 0100" on the clipboard, character for character.

Now take a contact whose work lookup throws while its home lookup returns "555 0199". Today the first catch logs the exception and disables business dial, and the second block still runs and enables home dial. With the helper, the exception is caught and logged inside HasPhoneNumber, which returns false, so both business items are disabled. The second call then happens as usual and enables both home items. One type failing must never spoil the other, and that separation survives the move.

On a click I read the number again instead of remembering the one seen when the menu was updated. Holding on to it would add state that could go stale if the contact changes or its details are updated between the two moments. The handler takes the menu's current contact, returns quietly when there is none, and asks for the number of its type. That also covers the case where the menu is somehow shown before any contact-changed event has fired, when the new items would still carry their default enabled state.

An empty result needs an explicit check at that point, because Clipboard.SetText throws when it is given a null or empty string. I log a warning and return, which leaves whatever the user had on the clipboard untouched. Letting the exception do that job would give the same outcome on the clipboard, but the log would then show an error for a situation that is merely a missing number. The warning names the contact and the phone type.

The clipboard can also fail for reasons outside this page, since another process may be holding it open when we try to write. SetText reports that with an exception, and an exception escaping a menu click handler would reach the message loop. The whole handler therefore sits in a try block that logs through TraceTopics.OcsPlugin, the same way the phone lookups do. The user can simply choose the item again. Menu clicks arrive on the control's thread, and the clipboard needs a single-threaded apartment there, which a Windows Forms client normally has.

Two comments become incomplete and have to follow. The description at the top of the file lists what the context menu does, and the summary on UpdateContextMenuItems says a failed lookup disables only that item, which will now be the pair of items for that type. Its example should mention copying as well. The captions are plain English strings in the code; whether the other captions are localized still has to be checked, and if they are, these two should join them.

For callers nothing shifts: the page factory builds the page with no arguments, an existing test asserts the resulting type, and the constructor keeps its signature. A test for this feature should pin down the enabled state of all four phone items for a contact with only a work number, for one whose work lookup throws, and for no contact at all. A second one should check that copying an empty number leaves earlier clipboard text in place. Clipboard tests need an STA thread, so that one probably wants its own setup.

@@ -4,8 +4,8 @@
  * events. Each handler records one pending operation per sign-in name under a shared lock and
  * starts a one-shot timer. When the timer elapses, on the control's thread, the batch is drained
  * and applied to the list. Contacts removed until re-added are tracked so their later status and
- * name events are dropped. Context menu items send an instant message, start a video call or dial
- * a work or home number for the menu's current contact.
+ * name events are dropped. Context menu items send an instant message, start a video call, or dial
+ * or copy a work or home number for the menu's current contact.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,13 @@
 		/// </summary>
 		List<string> m_removedList = new List<string>();
 
+		/// <summary>
+		/// Appended to the context menu by the constructor; each copies one number of the menu's
+		/// contact to the clipboard.
+		/// </summary>
+		private readonly ToolStripMenuItem copyBusinessPhoneToolStripMenuItem = new ToolStripMenuItem("Copy Business Number");
+		private readonly ToolStripMenuItem copyHomePhoneToolStripMenuItem = new ToolStripMenuItem("Copy Home Number");
+
 		private delegate void PersonaListContactDel(Contact contact);
 
 		public OcsContactDockPage()
@@ -112,6 +119,13 @@
 
 				dialBusinessPhoneToolStripMenuItem.Image = ActionIcons.GetImage(eActnType.eDialBusiness, eActnSize.e16);
 				dialHomePhoneToolStripMenuItem.Image = ActionIcons.GetImage(eActnType.eDialHome, eActnSize.e16);
+
+				// the copy items form their own group below the existing items
+				copyBusinessPhoneToolStripMenuItem.Click += new EventHandler(copyBusinessPhoneToolStripMenuItem_Click);
+				copyHomePhoneToolStripMenuItem.Click += new EventHandler(copyHomePhoneToolStripMenuItem_Click);
+				ocsContextMenuStrip.Items.Add(new ToolStripSeparator());
+				ocsContextMenuStrip.Items.Add(copyBusinessPhoneToolStripMenuItem);
+				ocsContextMenuStrip.Items.Add(copyHomePhoneToolStripMenuItem);
 
 				// setup our timer (plays a weird role), it doesn't actually control CPU usage but it helps in
 				// limiting the amount of work on the GUI thread even at high refresh rates
@@ -342,9 +356,10 @@
 
 		/// <summary>
 		/// Runs whenever the menu's contact changes. Every item is enabled only when there is a
-		/// contact. Each dial item also needs a non-empty number of its type, and a failed lookup
-		/// disables only that item. Example: a contact with a work number but no home number gets
-		/// instant message, video and business dial enabled, and home dial disabled.
+		/// contact. Each dial and copy item also needs a non-empty number of its type, and a failed
+		/// lookup disables only the two items of that type. Example: a contact with a work number
+		/// but no home number gets instant message, video, business dial and business copy enabled,
+		/// and home dial and home copy disabled.
 		/// </summary>
 		private void UpdateContextMenuItems()
 		{
@@ -354,27 +369,29 @@
 
 			if(contact != null)
 			{
-				try
-				{
-					string phoneNumber = contact.GetPhoneNumber(PhoneType.Work);
-					this.dialBusinessPhoneToolStripMenuItem.Enabled = !string.IsNullOrEmpty(phoneNumber);
-				}
-				catch(Exception ex)
-				{
-					TraceTopics.OcsPlugin.exception(ex);
-					this.dialBusinessPhoneToolStripMenuItem.Enabled = false;
-				}
-
-				try
-				{
-					string phoneNumber = contact.GetPhoneNumber(PhoneType.Home);
-					this.dialHomePhoneToolStripMenuItem.Enabled = !string.IsNullOrEmpty(phoneNumber);
-				}
-				catch(Exception ex)
-				{
-					TraceTopics.OcsPlugin.exception(ex);
-					this.dialHomePhoneToolStripMenuItem.Enabled = false;
-				}
+				bool hasWorkNumber = HasPhoneNumber(contact, PhoneType.Work);
+				this.dialBusinessPhoneToolStripMenuItem.Enabled = hasWorkNumber;
+				this.copyBusinessPhoneToolStripMenuItem.Enabled = hasWorkNumber;
+
+				bool hasHomeNumber = HasPhoneNumber(contact, PhoneType.Home);
+				this.dialHomePhoneToolStripMenuItem.Enabled = hasHomeNumber;
+				this.copyHomePhoneToolStripMenuItem.Enabled = hasHomeNumber;
+			}
+		}
+
+		/// <summary>
+		/// A lookup that throws is logged and counts as having no number.
+		/// </summary>
+		private bool HasPhoneNumber(Contact contact, PhoneType phoneType)
+		{
+			try
+			{
+				return !string.IsNullOrEmpty(contact.GetPhoneNumber(phoneType));
+			}
+			catch(Exception ex)
+			{
+				TraceTopics.OcsPlugin.exception(ex);
+				return false;
 			}
 		}
 
@@ -438,6 +455,43 @@
 		private void dialHomePhoneToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			DialNumber(PhoneType.Home);
+		}
+
+		private void copyBusinessPhoneToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyNumber(PhoneType.Work);
+		}
+
+		private void copyHomePhoneToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyNumber(PhoneType.Home);
+		}
+
+		/// <summary>
+		/// Shared by both copy items. The number is read again at click time. An empty number leaves
+		/// the clipboard as it was; exceptions, such as a busy clipboard, are logged, not thrown.
+		/// </summary>
+		private void CopyNumber(PhoneType phoneType)
+		{
+			try
+			{
+				Contact contact = ocsContextMenuStrip.Contact;
+				if(contact == null)
+					return;
+
+				string phoneNumber = contact.GetPhoneNumber(phoneType);
+				if(string.IsNullOrEmpty(phoneNumber))
+				{
+					TraceTopics.OcsPlugin.warning("Null or empty phone number for contact {}, not copying phone type {}", contact, phoneType);
+					return;
+				}
+
+				Clipboard.SetText(phoneNumber);
+			}
+			catch(Exception ex)
+			{
+				TraceTopics.OcsPlugin.exception(ex);
+			}
 		}
 
 		/// <summary>
